When the sprite skin is applied at startup, the skeleton switches to a brand-new skin that holds only the one sprite attachment. If the character was already wearing a skin other than the default one (armour, outfit, variant), everything that skin provided disappears the moment the sprite is added. Users want to be able to add the sprite on top of the current look instead of replacing it. This should be an inspector option that is off by default, so existing setups keep working as they do now. The log should also say when an existing attachment was overridden.

Today `Start` builds `new Skin("1CustomSkin")`, stores one attachment in it with `newSkin.SetAttachment(slot.Data.Index, attachmentName, newAttachment)`, and then calls `skeleton.SetSkin(newSkin)`. The new skin contains exactly one entry. Spine looks up slot attachments in the active skin first and then, probably, falls back to the skeleton data's default skin. A character that only uses the default skin therefore looks fine. A character that was switched to a named skin loses every attachment that only that skin supplied, because the skin is swapped out wholesale.

What users need is a choice between "replace the look with just my sprite" (today's behaviour) and "keep what is worn and add my sprite". I want this to be a public bool on the component, `keepCurrentSkin`, that defaults to false. It shows up in the inspector next to `slotName`, `attachmentName` and `newSprite`, and components already placed in scenes keep their current result because the serialized default is false.

The cleanest way to get the second behaviour is to seed the new skin from the one the skeleton wears before the switch. `Skin.AddSkin` copies attachments, and with the Spine runtime this file is written against (it already uses `RegionAttachment.Region` and `UpdateRegion`) it also brings along skin bones and constraints. I could instead hand-copy entries by iterating the old skin, or attach the sprite directly to the old skin object. Hand-copying duplicates what the runtime already offers. Mutating the old skin would leak the sprite into every other skeleton that shares that skin data, which is worse. So the new skin still owns the sprite, and the old skin stays untouched.

Order matters. If `AddSkin` ran after `SetAttachment`, an entry in the old skin with the same slot index and `attachmentName` would overwrite the sprite. So I read `skeleton.Skin` into `previousSkin` after the slot has been found and copy it before `SetAttachment`. That way the sprite wins any collision. At the same point I check `previousSkin.GetAttachment(slot.Data.Index, attachmentName)` to remember whether an existing attachment gets replaced. That case is deliberate but easy to miss, so it deserves a log line. The existing "New skin has been added…" message stays exactly as it is. A second message appears only when the option is on and there was a previous skin. It names that skin and says whether the attachment under `attachmentName` was replaced.

For edge cases: if `skeleton.Skin` is null (nothing but the default skin in use), there is nothing to keep. The option then changes nothing and no extra log appears. The early returns for missing references and a missing slot come before any of the new code, so they behave as before. The comment above `SetAttachment` about the slot showing the attachment only where the setup pose or an animation asks for that name stays true, and the later `SetSlotsToSetupPose` and `AnimationState.Apply` sequence still pulls attachments from the new skin, now possibly a merged one. I add a comment at the field that explains both modes, including the default-skin fallback when the option is off.

A worked example: the skeleton wears a skin "armor" that maps slot "helmet" to attachment "helmet", and the component targets slot "weapon" with `attachmentName` "sword". Under the present lines, the active skin ends up holding only weapon/sword, and the helmet vanishes unless the default skin also defines it. With `keepCurrentSkin` on, the new skin holds helmet/helmet copied from "armor" plus weapon/sword, the helmet stays, and the log reports that the attachments of "armor" were kept. Second example: "armor" already maps slot "weapon" to "sword". With the option on, the copied entry is overwritten by the sprite and the extra log ends with "its attachment 'sword' was replaced." With the option off, the result is identical to today.

A test should pin down four things. With the flag off, the new skin's attachments contain just the one entry. With the flag on and a named previous skin, every entry of that skin is present in the new one and the sprite entry is the sprite's `RegionAttachment`, not the copied one. With the flag on and no previous skin, the result matches the flag-off result. And the replaced-attachment message appears only when the names collide.

No other file needs to change. The public surface only gains a field, so existing references to the component keep compiling.

@@ -15,6 +15,11 @@
     public string slotName; 
     public string attachmentName; 
     public Sprite newSprite; 
+
+    // When set, the attachments of the skin the skeleton already wears are copied into the new
+    // skin first, so switching to it does not drop them. When clear, the new skin holds only the
+    // sprite attachment and other slots fall back to the default skin.
+    public bool keepCurrentSkin;
 
     private void Start()
     {
@@ -35,6 +40,16 @@
             return;
         }
 
+        var previousSkin = skeleton.Skin;
+        var replacedExisting = false;
+        if (keepCurrentSkin && previousSkin != null)
+        {
+            // Copy first so the sprite attachment set below overrides an entry with the same slot
+            // and name instead of being overwritten by it.
+            newSkin.AddSkin(previousSkin);
+            replacedExisting = previousSkin.GetAttachment(slot.Data.Index, attachmentName) != null;
+        }
+
         // The attachment is keyed by slot index and attachmentName, so the slot shows it only
         // where its setup pose or an animation asks for that name.
         newSkin.SetAttachment(slot.Data.Index, attachmentName, newAttachment);
@@ -48,6 +63,12 @@
         skeletonAnimation.Skeleton.UpdateWorldTransform();
 
         Debug.Log("New skin has been added and applied to slot '" + slotName + "'.");
+
+        if (keepCurrentSkin && previousSkin != null)
+        {
+            Debug.Log("Attachments of skin '" + previousSkin.Name + "' were kept in the new skin" +
+                (replacedExisting ? "; its attachment '" + attachmentName + "' was replaced." : "."));
+        }
     }
 
     private RegionAttachment CreateRegionAttachmentFromSprite(Sprite sprite)
